Attribute values in the update manifest are taken exactly as written, including any spaces around them. A padded hash never equals the real one, a padded date matches neither accepted format and silently becomes the default date, and padded names and destinations carry their spaces into paths. The manifest looks correct to whoever wrote it, yet the entry is wrong.

Whitespace around any attribute value of a file element should make no difference to the resulting entry. A file name consisting only of whitespace should count as no file name, and blank optional text should come out empty. Clean manifests must read as they do today.

FromXml builds a FileEntry by pulling each attribute through XAttributeReader.ValueOr with a null fallback and using whatever text comes back. Nothing between that read and the object initializer looks at the edges of the text. The string fields are therefore stored verbatim: the only adjustment Version, Sha1, BaseSha1 and Source get is a null coalesce to the empty string. A value with a stray space at either end is a different value as far as the entry is concerned.

Such spaces are easy to come by in XML. An attribute wrapped onto a new line in a hand-edited or templated manifest keeps the break inside its quotes, and the parser normalises a literal newline or tab there to a space instead of dropping it. So padding arrives as ordinary spaces that are hard to notice in a viewer, and the element still looks perfectly valid.

The date is the field where this hurts most. ParseDate accepts only two exact formats, and its summary says that non-matching text returns default(DateTime) without throwing. A correct date with one trailing space is non-matching text, so LastModified becomes the earliest possible date. The update code compares a local package's last write time with LastModified using greater-or-equal, so a stale package passes as current and nothing signals that the date was lost.

The hashes fail in the opposite direction. Take an element whose SHA-1 attribute holds "ab12 " with a trailing space, shortened here for the example. Today sha1 is "ab12 ", the coalesce leaves it alone, and the entry carries five characters. The update code compares hashes ignoring case, which does not forgive a space, so a download with the right content is refused. With trimming, the entry carries "ab12" and the comparison means what it should.

File names show a second gap. The early return depends on StringUtil.IsEmpty, while the destination check further down uses StringUtil.IsNullOrWhiteSpace. Having both helpers suggests that IsEmpty probably looks only for null or zero length. A file name of three spaces then probably gets past the guard, and if the destination is blank as well, the destination is filled with those same three spaces. Once the name is trimmed it is "", the guard catches it, and FromXml returns null as it does for an empty name.

I want the fix at the point where text enters the class, because every field has the same problem for the same reason. A small private method, ReadAttribute, takes the element and the attribute name, fetches the value the way FromXml does now, and trims it. All fourteen attribute reads go through it, so no field can keep the old behaviour by oversight, and a later field gets the right one by following its neighbours.

One alternative is to relax the date parsing with a DateTimeStyles flag that permits white space. That would rescue LastModified only, and the broader flag also tolerates whitespace inside the date, which is looser than I want. Keeping ParseDate strict and handing it clean text leaves the set of accepted dates otherwise unchanged. Its summary should say that it relies on trimmed input, so that nobody calls it with raw text later.

Another alternative is to trim inside XAttributeReader.ValueOr. That helper is probably used for other elements too, and some of them may carry text where edge spaces matter. Trimming at the comparisons in the update code is worse still, since each comparison and each path combination would have to remember it. The entry is the right owner of the rule, because it decides what a file element means.

For a missing attribute, ReadAttribute returns the empty string, not null. Every optional text field except Destination already ends up as the empty string in that case, so the four coalesces in the initializer have nothing left to do and can go. It also makes a missing attribute and a blank one look alike from then on, which is how the destination check already treats them.

That does mean the number and flag parsers see "" where they see null today for a missing attribute. The comment beside those reads states that the fallback applies when the attribute is missing or cannot be parsed, and empty text cannot be parsed as a number or a flag. Size and Length therefore still come out as -1, the booleans as false and Kind as 0. I extend that comment to mention blank values explicitly.

The numeric and boolean parsers may well tolerate padding already, as the framework's own parsing commonly does. I still route them through the same method, because then the answer does not depend on how each StringUtil method is written. For a size of " 2048 " the parser receives "2048", and the result is 2048 whatever its tolerance is.

Only the edges are touched. A path such as "My Files/a.dll" keeps its inner space, and a hash broken in the middle stays wrong, as it should, because guessing at a repair there would hide a damaged manifest. The one legitimate value that loses something is a file name that really begins or ends with a space. Windows discards trailing spaces in ordinary paths anyway, and a leading one in an update manifest is far more likely a mistake than an intention.

FromXml keeps its signature, which matters because the manifest code passes it as a method group to Select. It can now return null for a whitespace-only name, but null is already its documented result for an unusable element, so the manifest code probably filters for it; that is worth a quick check. The two date formats come from StringTable and presumably have no padding of their own, which is also worth confirming, since a format with an edge space would no longer match.

Tests should pin the behaviour field by field. An element with every attribute padded should give the same entry as its clean twin, with LastModified checked explicitly because its failure is silent. A whitespace-only file name should give null, a whitespace-only destination should give the trimmed file name, and whitespace-only version, source and hash attributes should give empty strings. A clean element with several attributes missing should keep the -1, false and Unspecified defaults, and a value with an inner space should come through intact.

@@ -1,8 +1,10 @@
 /*
  * Turns one XML element that describes a file into a mutable FileEntry, reading each field from a
- * named attribute. FromXml rejects elements that have no file name and uses defaults for
- * attributes that are missing or cannot be parsed. It hands date parsing to ParseDate. The nested
- * Kind enum gets its numeric value straight from an integer attribute.
+ * named attribute. Whitespace around an attribute value is dropped before the value is used, so a
+ * padded value means the same as a clean one. FromXml rejects elements whose file name is missing
+ * or blank and uses defaults for attributes that are missing or cannot be parsed. It hands date
+ * parsing to ParseDate. The nested Kind enum gets its numeric value straight from an integer
+ * attribute.
  */
 #pragma warning disable 1591
 
@@ -26,6 +28,10 @@
 
 	public string Sha1 = string.Empty;
 
+	/// <summary>
+	/// Is default(DateTime) when the date attribute is missing or matches no accepted format. That
+	/// value is earlier than any real file time, so such an entry never makes a file look outdated.
+	/// </summary>
 	public DateTime LastModified;
 
 	public bool IsPrimary;
@@ -47,8 +53,9 @@
 	public FileEntryKind Kind;
 
 	/// <summary>
-	/// Returns null for a null element or for one whose file-name attribute is empty. Otherwise
-	/// every string field ends up non-null, because missing text attributes become empty strings.
+	/// Returns null for a null element or for one whose file-name attribute is missing, empty or
+	/// only whitespace. Otherwise every string field ends up non-null and without surrounding
+	/// whitespace, because missing and blank text attributes become empty strings.
 	/// </summary>
 	public static FileEntry FromXml(XElement element)
 	{
@@ -56,26 +63,27 @@
 		{
 			return null;
 		}
-		string fileName = XAttributeReader.ValueOr(element.Attribute(StringTable.Get(43)), null);
+		string fileName = ReadAttribute(element, StringTable.Get(43));
 		if (StringUtil.IsEmpty(fileName))
 		{
 			return null;
 		}
-		string destination = XAttributeReader.ValueOr(element.Attribute(StringTable.Get(44)), null);
-		string source = XAttributeReader.ValueOr(element.Attribute(StringTable.Get(45)), null);
-		string version = XAttributeReader.ValueOr(element.Attribute(StringTable.Get(46)), null);
+		string destination = ReadAttribute(element, StringTable.Get(44));
+		string source = ReadAttribute(element, StringTable.Get(45));
+		string version = ReadAttribute(element, StringTable.Get(46));
 		// Size and Length fall back to -1, booleans to false, and Kind to 0 (Unspecified) when
-		// their attribute is missing or cannot be parsed.
-		long size = StringUtil.ParseLong(XAttributeReader.ValueOr(element.Attribute(StringTable.Get(47)), null), -1L);
-		string sha1 = XAttributeReader.ValueOr(element.Attribute(StringTable.Get(48)), null);
-		bool isPrimary = StringUtil.ParseBool(XAttributeReader.ValueOr(element.Attribute(StringTable.Get(49)), null), false);
-		bool shouldDelete = StringUtil.ParseBool(XAttributeReader.ValueOr(element.Attribute(StringTable.Get(50)), null), false);
-		bool isForced = StringUtil.ParseBool(XAttributeReader.ValueOr(element.Attribute(StringTable.Get(51)), null), false);
-		bool isUpdateOnly = StringUtil.ParseBool(XAttributeReader.ValueOr(element.Attribute(StringTable.Get(52)), null), false);
-		DateTime lastModified = ParseDate(XAttributeReader.ValueOr(element.Attribute(StringTable.Get(53)), null));
-		string baseSha1 = XAttributeReader.ValueOr(element.Attribute(StringTable.Get(54)), null);
-		long length = StringUtil.ParseLong(XAttributeReader.ValueOr(element.Attribute(StringTable.Get(55)), null), -1L);
-		FileEntryKind kind = (FileEntryKind)StringUtil.ParseInt(XAttributeReader.ValueOr(element.Attribute(StringTable.Get(56)), null), 0);
+		// their attribute is missing, blank or cannot be parsed. Padding alone does not trigger
+		// the fallback, because the parsers only see trimmed text.
+		long size = StringUtil.ParseLong(ReadAttribute(element, StringTable.Get(47)), -1L);
+		string sha1 = ReadAttribute(element, StringTable.Get(48));
+		bool isPrimary = StringUtil.ParseBool(ReadAttribute(element, StringTable.Get(49)), false);
+		bool shouldDelete = StringUtil.ParseBool(ReadAttribute(element, StringTable.Get(50)), false);
+		bool isForced = StringUtil.ParseBool(ReadAttribute(element, StringTable.Get(51)), false);
+		bool isUpdateOnly = StringUtil.ParseBool(ReadAttribute(element, StringTable.Get(52)), false);
+		DateTime lastModified = ParseDate(ReadAttribute(element, StringTable.Get(53)));
+		string baseSha1 = ReadAttribute(element, StringTable.Get(54));
+		long length = StringUtil.ParseLong(ReadAttribute(element, StringTable.Get(55)), -1L);
+		FileEntryKind kind = (FileEntryKind)StringUtil.ParseInt(ReadAttribute(element, StringTable.Get(56)), 0);
 		string localName = element.Name.LocalName;
 		// A blank destination takes the file name, so an element named a.dll with no destination
 		// gets Destination a.dll.
@@ -87,25 +95,42 @@
 		{
 			FileName = fileName,
 			Destination = destination,
-			Version = version ?? "",
+			Version = version,
 			Size = size,
-			Sha1 = sha1 ?? "",
+			Sha1 = sha1,
 			IsPrimary = isPrimary,
 			ShouldDelete = shouldDelete,
 			IsForced = isForced,
 			LastModified = lastModified,
 			IsUpdateOnly = isUpdateOnly,
-			BaseSha1 = baseSha1 ?? "",
+			BaseSha1 = baseSha1,
 			ElementName = localName,
 			Length = length,
-			Source = source ?? "",
+			Source = source,
 			Kind = kind
 		};
 	}
 
 	/// <summary>
+	/// Returns the attribute's text without surrounding whitespace, or an empty string when the
+	/// attribute is missing. An attribute value that is wrapped onto a new line in the XML reaches
+	/// us padded with spaces, which would break hash comparisons, paths and exact date formats.
+	/// Whitespace inside the value is kept.
+	/// </summary>
+	private static string ReadAttribute(XElement element, string name)
+	{
+		string value = XAttributeReader.ValueOr(element.Attribute(name), null);
+		if (value == null)
+		{
+			return string.Empty;
+		}
+		return value.Trim();
+	}
+
+	/// <summary>
 	/// Accepts only the two exact formats under the invariant culture. Null, blank or non-matching
-	/// text returns default(DateTime) instead of throwing.
+	/// text returns default(DateTime) instead of throwing. Whitespace around the date counts as
+	/// non-matching, so the value has to be trimmed already, as ReadAttribute does.
 	/// </summary>
 	private static DateTime ParseDate(string value)
 	{
